Leaving a sub-app does not put the host back cleanly. The exit clears only the top-level application resources, so the sub-app's merged style dictionaries and Shell routes stay behind under the host shell. Starting a sub-app does clear them, but ahead of the main-thread work, so the old page can stay up with its styles and routes already gone, and two starts close together can mix their dictionaries. Every switch, in either direction, should drop everything from the outgoing app and bring in the incoming one as a single main-thread step, with the same behaviour for all sub-apps.

The seven places that start a sub-app all end in the same way. They call Resources.Clear, MergedDictionaries.Clear and ClearRoute on the current application, then await Device.InvokeOnMainThreadAsync with a block that merges two dictionaries and assigns MainPage. The exit in PerformAppExit looks similar but is shorter: it calls only Resources.Clear, then merges the host's DevicesStyleGeneral and installs a new AppShell. That difference is the first thing I want to remove.

In Xamarin.Forms, clearing a ResourceDictionary empties its own entries but leaves its merged dictionaries attached. The start sequence knows this, since it clears both. The exit does not, so the two dictionaries a sub-app merged are still attached when the host one goes in beside them. ClearRoute is not called on exit either, so whatever routes the sub-app's shell registered are still known to Routing when the host AppShell is constructed.

Take Scan as an example. After its start, MergedDictionaries holds two entries, ScanAppResources and ScanDevicesStyleGeneral. When the user exits today, Resources.Clear leaves both, the host dictionary is added, and the host shell runs with three. Any key that the host does not define but Scan does is still found. With the new exit the collection is emptied first, so the host runs with exactly one merged dictionary, its own.

The second problem is timing. On start, the three clearing calls run on the caller's thread before the main-thread block is awaited. InvokeOnMainThreadAsync queues its block rather than running it inline, so for a moment the old page is still the main page while its resources and routes are gone. Anything on it that looks up a dynamic resource in that gap gets nothing. If a caller ever started from another thread, the clearing would also touch UI resources off the main thread.

The gap also lets two starts interleave. Suppose Forms and Obs are both started before the first queued block runs. Today both clear first, then the Forms block adds two dictionaries, then the Obs block adds two more, and the Obs shell ends up over four merged dictionaries from two apps. When clearing and merging share one block, the Obs block starts by removing what Forms has just added, and the result is two dictionaries and the Obs shell.

Both problems come from the same cause: the replacement of one app by another is spelled out separately in eight places, and each is free to drift. So I prefer one private method, ReplaceMainPage, that owns the whole sequence. It dispatches to the main thread, clears resources, merged dictionaries and routes, and then assigns MainPage from a callback that the caller supplies.

The smaller fix would be to add the two missing calls to PerformAppExit and leave the rest. That repairs the leak but keeps the gap in the start sequence. Moving the clearing lines inside each of the seven blocks closes the gap but leaves eight copies of an order that matters, and the exit has already shown how one copy falls behind. A shared method costs little more and makes the order something that is written once.

I considered handing the shell and the two dictionaries to the method as plain arguments. That would build them on the caller's thread, before the clearing, and the shell has to be built after its dictionaries are merged so that lookups made while its pages load succeed. A callback keeps that order and keeps SharedInstance and the shell constructors on the main thread, where they run now. It also leaves room for Training and JSA, which call SetupDataProvider between the merging and the shell; that call keeps its position. For JSA, SetupDataProviderJSA still runs beforehand on the caller's thread.

The callback returns a Page rather than a Shell because MainPage is a Page, and that is all the method needs. The seven starts capture _ExitCommand as before and the host AppShell still takes no argument. The method itself uses no instance state, so it can be static.

For callers the contract is unchanged. ItemsViewModel and AboutViewModel await the start methods, and the task still completes only once the new shell is the main page. If clearing or building throws, the exception still reaches whoever awaits the task, now by way of the dispatched block. What a caller can notice is that resources and routes are no longer cleared by the time the start method first yields; I see no reason for anyone to depend on that.

The exit stays async void, because Command takes an Action. It now runs ClearRoute, which reads the route keys through reflection, so a failure there would surface on exit too. That does not worry me much: the same call has to succeed on start before there is any sub-app to leave. The unauthorized command passed to Scan's rest service probably wraps the same exit method, in which case it gains the same cleanup.

One consequence needs checking. If some host page uses a key that DevicesStyleGeneral does not define, it may be getting it from a leftover sub-app dictionary today, and after this it would fail to find it. The host's original application resources are already gone at that point because the start cleared them, so such a page would work before the first switch and break after an exit. I think that is the honest outcome, but the host pages should be opened once after an exit to confirm it.

Clearing routes on exit should be safe for the same reason. Any host route registered once at startup is already removed by the first start, and anything the AppShell constructor registers comes after the clearing. LoadingViewModel navigates to "//ItemsPage" when its page appears; that is probably a route declared inside the host shell itself rather than one registered globally, so it should be unaffected, but it belongs in the manual check.

Tests should pin the state after each switch rather than the calls made. After a start, the application should hold exactly the sub-app's two merged dictionaries; after the exit, only DevicesStyleGeneral, with an AppShell as main page and no route from the sub-app still registered. A second case should issue two starts without awaiting the first and expect only the later app's two dictionaries. The descriptive comment at the top says that clearing happens before the main-thread part, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Switches the running Xamarin.Forms application between several bundled sub-apps and back to the
  * host shell. Each Start method registers that sub-app's services in Splat's Locator as lazy
- * singletons. It then clears the current application resources and Shell routes, and on the main
- * thread merges the sub-app's resource and style dictionaries and installs its shell as the main
- * page. Every sub-app shell receives the same exit command, which restores the host style
- * dictionary and a host AppShell. Factories that resolve other services run only on first
+ * singletons. It then, in one step on the main thread, clears the current application resources
+ * and Shell routes, merges the sub-app's resource and style dictionaries and installs its shell
+ * as the main page. Every sub-app shell receives the same exit command, which goes through the
+ * same step to bring back the host style dictionary and a host AppShell, leaving nothing of the
+ * sub-app's resources or routes. Factories that resolve other services run only on first
  * resolution, after the whole Start method has registered its set.
  */
 using Splat;
@@ -194,23 +195,15 @@
             Locator.CurrentMutable.RegisterLazySingleton<ISentryLogger>(
                 () => new SentryLogger());
 
-            // The previous sub-app's resources, merged dictionaries and Shell routes are dropped
-            // before the new ones go in, so same-named keys and routes from two sub-apps do not
-            // mix.
-            FormsApp.Current.Resources.Clear();
-            FormsApp.Current.Resources.MergedDictionaries.Clear();
-            ClearRoute();
-
-            // Dictionary changes and the main page assignment run on the UI thread; awaiting this
-            // means the new shell is in place when the task finishes.
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            // Awaiting the swap means the new shell is in place when the task finishes.
+            await ReplaceMainPage(() =>
             {
                 // The dictionaries are merged before the shell is constructed, so resource lookups
                 // made while the shell and its pages load find this sub-app's values.
                 FormsApp.Current.Resources.MergedDictionaries.Add(FormsAppResources.SharedInstance);
                 FormsApp.Current.Resources.MergedDictionaries.Add(FormsDevicesStyleGeneral.SharedInstance);
 
-                FormsApp.Current.MainPage = new FormsAppShell(_ExitCommand);
+                return new FormsAppShell(_ExitCommand);
             });
         }
 
@@ -236,19 +229,13 @@
             Locator.CurrentMutable.RegisterLazySingleton<ISentryLogger>(
                 () => new SentryLogger());
 
-            // FormsApp.Current is used for the Obs sub-app as well; it is the object whose
-            // resources and main page every Start method replaces.
-            FormsApp.Current.Resources.Clear();
-            FormsApp.Current.Resources.MergedDictionaries.Clear();
-            ClearRoute();
-
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            await ReplaceMainPage(() =>
             {
                 FormsApp.Current.Resources.MergedDictionaries.Add(ObsAppResources.SharedInstance);
                 FormsApp.Current.Resources.MergedDictionaries.Add(ObsDevicesStyleGeneral.SharedInstance);
 
                 // The Obs shell gets the shared exit command like every other sub-app shell.
-                FormsApp.Current.MainPage = new ObsAppShell(_ExitCommand);
+                return new ObsAppShell(_ExitCommand);
             });
         }
 
@@ -275,16 +262,12 @@
             Locator.CurrentMutable.RegisterLazySingleton<ISentryLogger>(
                 () => new SentryLogger());
 
-            FormsApp.Current.Resources.Clear();
-            FormsApp.Current.Resources.MergedDictionaries.Clear();
-            ClearRoute();
-
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            await ReplaceMainPage(() =>
             {
                 FormsApp.Current.Resources.MergedDictionaries.Add(ScanAppResources.SharedInstance);
                 FormsApp.Current.Resources.MergedDictionaries.Add(ScanDevicesStyleGeneral.SharedInstance);
 
-                FormsApp.Current.MainPage = new ScanAppShell(_ExitCommand);
+                return new ScanAppShell(_ExitCommand);
             });
         }
 
@@ -309,16 +292,12 @@
             Locator.CurrentMutable.RegisterLazySingleton<ISentryLogger>(
                 () => new SentryLogger());
 
-            FormsApp.Current.Resources.Clear();
-            FormsApp.Current.Resources.MergedDictionaries.Clear();
-            ClearRoute();
-
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            await ReplaceMainPage(() =>
             {
                 FormsApp.Current.Resources.MergedDictionaries.Add(SIncidentsAppResources.SharedInstance);
                 FormsApp.Current.Resources.MergedDictionaries.Add(SIncidentsDevicesStyleGeneral.SharedInstance);
 
-                FormsApp.Current.MainPage = new SIncidentsAppShell(_ExitCommand);
+                return new SIncidentsAppShell(_ExitCommand);
             });
         }
 
@@ -328,17 +307,36 @@
         /// </summary>
         private async void PerformAppExit()
         {
-            // Removes the sub-app's top-level resources before the host's general style dictionary
-            // is merged back in.
-            FormsApp.Current.Resources.Clear();
-
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            // The exit uses the same swap as a Start method, so the sub-app's merged dictionaries
+            // and routes are gone before the host's general style dictionary is merged back in.
+            await ReplaceMainPage(() =>
             {
                 FormsApp.Current.Resources.MergedDictionaries.Add(DevicesStyleGeneral.SharedInstance);
 
                 // A new host AppShell becomes the main page, so Shell.Current now refers to the
                 // host shell.
-                FormsApp.Current.MainPage = new AppShell();
+                return new AppShell();
+            });
+        }
+
+        /// <summary>
+        /// The one path by which the UI passes from one app to another, used by every Start method
+        /// and by the exit command. FormsApp.Current is the same object for the host and for all
+        /// sub-apps. The callback merges the incoming dictionaries and returns the page to install.
+        /// </summary>
+        private static Task ReplaceMainPage(Func<Xamarin.Forms.Page> buildMainPage)
+        {
+            // Clearing and installing share one main-thread block, so the outgoing page is not left
+            // on screen without its resources and two overlapping switches cannot interleave.
+            return Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            {
+                // Resources.Clear leaves merged dictionaries attached, so they are cleared
+                // separately; same-named keys and routes from two apps then do not mix.
+                FormsApp.Current.Resources.Clear();
+                FormsApp.Current.Resources.MergedDictionaries.Clear();
+                ClearRoute();
+
+                FormsApp.Current.MainPage = buildMainPage();
             });
         }
 
@@ -361,16 +359,12 @@
             Locator.CurrentMutable.RegisterLazySingleton<ISentryLogger>(
                 () => new SentryLogger());
 
-            FormsApp.Current.Resources.Clear();
-            FormsApp.Current.Resources.MergedDictionaries.Clear();
-            ClearRoute();
-
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            await ReplaceMainPage(() =>
             {
                 FormsApp.Current.Resources.MergedDictionaries.Add(SInspectionAppResources.SharedInstance);
                 FormsApp.Current.Resources.MergedDictionaries.Add(SInspectionDevicesStyleGeneral.SharedInstance);
 
-                FormsApp.Current.MainPage = new SInspectionAppShell(_ExitCommand);
+                return new SInspectionAppShell(_ExitCommand);
             });
         }
 
@@ -414,11 +408,7 @@
             Locator.CurrentMutable.RegisterLazySingleton<ISentryLogger>(
                 () => new SentryLogger());
 
-            FormsApp.Current.Resources.Clear();
-            FormsApp.Current.Resources.MergedDictionaries.Clear();
-            ClearRoute();
-
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            await ReplaceMainPage(() =>
             {
                 FormsApp.Current.Resources.MergedDictionaries.Add(STraningAppResources.SharedInstance);
                 FormsApp.Current.Resources.MergedDictionaries.Add(STrainingDevicesStyleGeneral.SharedInstance);
@@ -427,7 +417,7 @@
                 // the shell is built, so this setup has finished before the shell is constructed.
                 SafetyTraining.App.SetupDataProvider();
 
-                FormsApp.Current.MainPage = new SafetyTraining.AppShell(_ExitCommand);
+                return new SafetyTraining.AppShell(_ExitCommand);
             });
         }
 
@@ -479,11 +469,7 @@
             // caller's thread, before the resource reset.
             SetupDataProviderJSA();
 
-            FormsApp.Current.Resources.Clear();
-            FormsApp.Current.Resources.MergedDictionaries.Clear();
-            ClearRoute();
-
-            await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            await ReplaceMainPage(() =>
             {
                 FormsApp.Current.Resources.MergedDictionaries.Add(JSAAppResources.SharedInstance);
                 FormsApp.Current.Resources.MergedDictionaries.Add(JSADevicesStyleGeneral.SharedInstance);
@@ -492,7 +478,7 @@
                 // constructed, after SetupDataProviderJSA has already chosen a provider.
                 SafetyJSA.App.SetupDataProvider();
 
-                FormsApp.Current.MainPage = new JSAAppShell(_ExitCommand);
+                return new JSAAppShell(_ExitCommand);
             });
         }
 
